The training result page does not tell the player when a training has just brought the hero to a maximum. The status-max icon looks the same whether the hero got there now or was already there, and reaching max level gets no sign of its own, although the page recognises that moment when the display is tapped. Let a scene designer place one visual for newly reached max level and another for newly reached max status, each shown only when this training caused it. Both must be optional: a page without them looks and behaves as it does today.

The page holds two snapshots of the hero, beforePlayerHeroData and afterPlayerHeroData, so it has what it needs to say what a training changed. For max status it uses only half of that. UpdateDisplay sets maxIcon.isStatusMax from the after snapshot alone, so the icon answers "is this hero at max status" and not "did this training get it there". A player who crosses the line sees the same icon as one who was already past it.

Max level is handled the other way round. OnClickDisplay does compare both snapshots, and sets heroTrainSectionData.BecomeLevelMax when the before snapshot is not at max and the after snapshot is. That happens only at the moment the player taps to leave, so the knowledge serves what comes next and never reaches this page as a visual of its own. The bottom panel receives both snapshots and may reflect the level in its figures, but that would have to be checked in the panel; nothing in this class asks for a max-level sign.

I want two independent visuals, one per milestone, each driven by the transition. Plain GameObject references are enough: the designer can put a sprite, a label or a tweened group under either one, and the page only decides whether it is active. Changing the meaning of maxIcon instead would be wrong, because a hero that was already at max status would then lose an icon it shows today. Extending the icon's own component would move a before/after question into something that here receives a single boolean.

The transition test for level already exists inside OnClickDisplay. If I copied it into the display code, the visual and the BecomeLevelMax flag could drift apart after a later tweak to one of them. So I lift it into a private property, isLevelMaxReached, and have both places read it. The status counterpart, isStatusMaxReached, has the same shape and uses isStatusMax, which the page already reads from the after snapshot; the before snapshot has the same type, so the same member is available there.

Take a hero whose before snapshot has isLevelMax false and isStatusMax false, and whose after snapshot has isLevelMax true and isStatusMax false. Today the icon gets false, nothing else is decided in UpdateDisplay, and the tap sets BecomeLevelMax to true. With the new lines the icon still gets false and the tap still sets the flag, but the level mark is now active while the status mark is inactive.

Now take a hero already at max level whose training completes its status: isLevelMax is true in both snapshots, and isStatusMax goes from false to true. Today the icon gets true and the tap leaves BecomeLevelMax alone. Afterwards both of those hold, the status mark is active and the level mark is not. If the same hero is trained again with isStatusMax true on both sides, the icon stays on and neither mark shows, which is exactly the distinction missing now. Should one training cross both lines, both marks show; I see no reason to rank them here, and the layout can leave room for two.

The marks have to be optional, because existing scene data has no references for the new serialized fields and they will come up empty. A small helper, SetMarkVisible, skips an unassigned mark, so a page that has not been touched by a designer runs as before. It also passes false through to SetActive instead of only switching marks on. That matters if a mark is saved active in the scene, or if a page instance is ever initialised again for another hero: a mark from the earlier result must not linger.

Setting the marks in UpdateDisplay, right after the icon, means they are decided from the same snapshots as the rest of the result. I add no delay and no input lock. The animation page moves here by type with a white-out, and a play-through test waits for this page by name, so taps should keep working as soon as they do today; a timed reveal that swallowed the first tap could upset that. Any entrance motion can live on the mark objects themselves.

The class comment lists what the page fills from the two snapshots, so it needs to mention the marks as well. The comment in OnClickDisplay about setting the flag only on the transition stays true, since the property carries the same condition in the same order.

A test should pin the four before/after combinations for each maximum: only false to true activates the matching mark, and the icon follows the after value in every case. It should also check that BecomeLevelMax is set for exactly the combination that shows the level mark, that a mark saved active is switched off when nothing was reached, and that the page initialises with both references empty.

@@ -1,7 +1,8 @@
 /*
  * Result page shown after training. InitAsync runs base initialization, then takes the hero before
  * training from the section data and the hero after training from the train response. It fills the
- * hero texture, the bottom result panel and the status-max icon from these. Tapping the display
+ * hero texture, the bottom result panel and the status-max icon from these, and shows the optional
+ * marks for a max level or max status that this training newly reached. Tapping the display
  * returns to the training page, first setting BecomeLevelMax when this training brought the hero
  * to max level. Going back reloads the base data and clears the material selection. Leaving the
  * page switches the BGM.
@@ -54,6 +55,15 @@
 	[SerializeField]
 	private TrainHeroResultLevelMaxIcon maxIcon;
 
+	// Optional: shown only when this training brought the hero to max level.
+	[SerializeField]
+	private GameObject levelMaxReachedMark;
+
+	// Optional: shown only when this training brought the hero to max status.
+	// maxIcon, in contrast, is also shown for a hero that was at max status before.
+	[SerializeField]
+	private GameObject statusMaxReachedMark;
+
 	private HeroTrainSectionData heroTrainSectionData
 	{
 		get
@@ -66,6 +76,30 @@
 	
 	private PlayerHeroData beforePlayerHeroData = PlayerHeroData.Null;
 	private PlayerHeroData afterPlayerHeroData = PlayerHeroData.Null;
+
+	/// <summary>
+	/// True when the hero was below max level before this training and is at max level after it.
+	/// </summary>
+	private bool isLevelMaxReached
+	{
+		get
+		{
+			return !beforePlayerHeroData.isLevelMax &&
+				afterPlayerHeroData.isLevelMax;
+		}
+	}
+
+	/// <summary>
+	/// True when the hero was below max status before this training and is at max status after it.
+	/// </summary>
+	private bool isStatusMaxReached
+	{
+		get
+		{
+			return !beforePlayerHeroData.isStatusMax &&
+				afterPlayerHeroData.isStatusMax;
+		}
+	}
 
 	public override void BackPageScene()
 	{
@@ -100,6 +134,20 @@
 		bottomPanel.SetPlayerHeroData(beforePlayerHeroData, afterPlayerHeroData);
 
 		maxIcon.isStatusMax = afterPlayerHeroData.isStatusMax;
+
+		SetMarkVisible(levelMaxReachedMark, isLevelMaxReached);
+		SetMarkVisible(statusMaxReachedMark, isStatusMaxReached);
+	}
+
+	/// <summary>
+	/// Shows or hides a mark. A mark that is not assigned in the scene is skipped.
+	/// </summary>
+	private void SetMarkVisible(GameObject mark, bool isVisible)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(isVisible);
+		}
 	}
 
 	/// <summary>
@@ -109,8 +157,7 @@
 	{
 		// Set only on the transition into max level: a hero that was already at max before
 		// training does not set the flag.
-		if (!beforePlayerHeroData.isLevelMax &&
-			afterPlayerHeroData.isLevelMax)
+		if (isLevelMaxReached)
 		{
 			heroTrainSectionData.BecomeLevelMax = true;
 		}
